A script span can link further spans for an object's permissions and its SET options, but nothing gives all of that text in an order that is safe to cut out of the files. Anyone dropping an object must gather the pieces, cope with overlaps and avoid shifting positions. Provide that list: per file, last piece first, no overlaps, empty pieces left out.

The comparisons it depends on must hold too. Spans whose file objects are separate but have the same full path should count as being in one file, and spans with equal starts should order as equal.

A ScriptSource knows its own bounds and carries links to related text: the PermissionsSources list, SetQuotedIdentifiers and SetAnsiNulls. These are separate properties, and no member here joins them up. Dropping an object from a script folder means cutting out all of those pieces, and the awkward part is the arithmetic. Once a piece near the top of a file is gone, every later position in that file is wrong.

Take an object at 100..400 with its quoted identifier option at 40..65, its ANSI nulls option at 70..90 and one permission at 420..450, all in one file. Cutting in reading order moves the object's text before its turn comes. Cutting 420..450, then 100..400, then 70..90, then 40..65 keeps each remaining pair of numbers valid. That is the list I want GetSourcesToRemove to give for this input.

IsAfter already leans that way, since it gives 1 when x starts earlier, so sorting with it puts the latest start first. It is not a sound comparison for a sort, though. When both spans start at 120 it gives -1 for x against y and also -1 for y against x, and a span compared with itself gives -1 too. List.Sort expects an item to equal itself and is allowed to throw when a comparison contradicts itself. I make equal starts give 0, and keep 1 for an earlier start and -1 for a later one.

The second weak point is how files are matched. Both IsCovering and IsAfter call FileInfo.Equals, and FileInfo does not override it, so the test is whether the two references are the same object. A span 10..50 and a span 20..30 whose FileInfo objects were created separately for the same path are therefore treated as belonging to different files, and IsCovering gives false. For removal this would be harmful: the pieces would fall into two groups, each ordered on its own, and cuts from the first group would shift the second.

So a small private helper, IsInSameFile, compares FullName, and all three users of the rule go through it. The example above then gives true from IsCovering. I could apply the name comparison only inside the new method, but then one class would hold two ideas of what the same file is. Anything that shares a FileInfo instance today still matches, because the same instance has the same full name.

I compare the names with StringComparison.Ordinal. Ignoring case would suit a Windows file system, but on a case-sensitive one it could join two distinct files and merge unrelated text, which is the worse mistake when the result is used for deleting. Paths that differ only in case, held in separate FileInfo objects, simply stay unmatched, as they are now. A child without a FileInfo still gives false, and calling IsCovering on a span that itself has no FileInfo still fails as before.

This does reach existing callers. The calculators for check constraints, foreign keys and indexes ask whether a table's span covers the span of the constraint or index. They can now get true where the two were read through separate FileInfo objects. That is the answer the question is after, since the constraint really does sit inside the table's text. Probably most of the program shares one instance per script file, so the difference should be rare, but that still has to be checked.

Overlap needs care, because a linked span may lie inside the main one. It is tempting to walk the sorted list from the latest start and merge neighbours, but that goes wrong with 10..100, 20..30 and 50..60. The walk keeps 50..60, then 20..30 as separate pieces, and only then meets the span that contains both. Walking from the earliest start avoids this: 10..100 comes first, the other two start before its upper bound, and one span 10..100 remains. Each new piece goes to the front of the merged list, so the result still runs last to first.

I merge when the next start is less than or equal to the upper bound reached so far. So 10..30 and 30..40 become 10..40, while 10..30 and 31..40 stay two entries. Joining adjacent spans would gain nothing, as cutting them one after the other has the same effect. IsNullOrEmpty filters the input first, which drops unset options and Empty spans, so a span with no file never reaches the name comparison. If everything is empty the list is empty.

The entries are fresh ScriptSource objects with file and bounds only. Handing back the originals would suggest that their own links still need handling, and a merged span has no single original anyway. I follow links one level deep, because the linked spans are plain pieces of text here. One SET statement may also serve several objects in a script; whether it may go is for the caller to decide, as a span cannot know its neighbours.

Tests should pin down the four-piece order above, the nested case collapsing to 10..100, the 30/31 boundary, and a permission in another file following the pieces of the object's own file. They should also check that IsAfter gives 0 for equal starts in both directions, and that IsCovering gives true for nested spans with two FileInfo objects of one path and false for different paths.

@@ -1,8 +1,10 @@
 /*
  * Represents a span of positions, LowerPosition to UpperPosition, within one file, and can link
  * further spans for permissions and the SET QUOTED_IDENTIFIER and ANSI_NULLS options. Spans are
- * compared only when their FileInfo values are equal. IsCovering needs nested bounds, and IsAfter
- * orders spans by start position. Empty yields a span with no file and negative bounds, which
+ * compared only when their FileInfo values have the same full name. IsCovering needs nested
+ * bounds, and IsAfter orders spans by start position, latest first. GetSourcesToRemove lists a
+ * span and its linked spans in an order that is safe for cutting them out of their files.
+ * Empty yields a span with no file and negative bounds, which
  * IsNullOrEmpty reports as empty.
  */
 using System;
@@ -45,11 +47,37 @@
             }
         }
 
+        // The text to cut when the object is dropped from its scripts: this span, its SET options
+        // and its permissions. Spans of one file come last to first and never share a position, so
+        // a cut leaves the positions of the spans that follow in the list valid.
+        internal List<ScriptSource> GetSourcesToRemove()
+        {
+            var sources = new List<ScriptSource> { this, SetQuotedIdentifiers, SetAnsiNulls };
+            sources.AddRange(m_Permissions);
+            sources.RemoveAll(IsNullOrEmpty);
+
+            var result = new List<ScriptSource>();
+            while (sources.Count > 0)
+            {
+                var first = sources[0];
+                result.AddRange(MergeFromEnd(sources.FindAll(first.IsInSameFile)));
+                sources.RemoveAll(first.IsInSameFile);
+            }
+            return result;
+        }
+
         [DebuggerStepThrough]
         internal static bool IsNullOrEmpty(ScriptSource scriptSource)
         {
             // Equal bounds count as non-empty: 5..5 passes, while 5..4 is empty.
             return scriptSource == null || scriptSource.LowerPosition < 0 || scriptSource.FileInfo == null || scriptSource.UpperPosition < scriptSource.LowerPosition;
+        }
+
+        private bool IsInSameFile(ScriptSource other)
+        {
+            // FileInfo.Equals compares references, so separate instances for one path need the name.
+            var otherName = other.FileInfo == null ? null : other.FileInfo.FullName;
+            return String.Equals(FileInfo.FullName, otherName, StringComparison.Ordinal);
         }
 
         internal bool IsCoveredBy(ScriptSource parentSS)
@@ -63,7 +91,7 @@
             // but not 5..30 or 20..51.
             return
                 childSS != null &&
-                FileInfo.Equals(childSS.FileInfo) &&
+                IsInSameFile(childSS) &&
                 childSS.LowerPosition >= LowerPosition &&
                 ! (childSS.UpperPosition > UpperPosition);
         }
@@ -74,15 +102,15 @@
             {
                 return 0;
             } 
-            // Gives 1 when x starts earlier, and -1 for a later or equal start. A null span or a
-            // different file gives 0.
-            if (x.FileInfo.Equals(y.FileInfo))
+            // Gives 1 when x starts earlier, -1 when it starts later and 0 for an equal start, so
+            // a sort puts the latest start first. A null span or a different file gives 0.
+            if (x.IsInSameFile(y))
             {
                 if (x.LowerPosition < y.LowerPosition)
                 {
                     return 1;
                 }
-                return -1;
+                return x.LowerPosition > y.LowerPosition ? -1 : 0;
             }
             return 0;
         }
@@ -91,6 +119,28 @@
 
         public ScriptSource SetAnsiNulls { get; internal set; }
 
+        private static List<ScriptSource> MergeFromEnd(List<ScriptSource> sources)
+        {
+            // Expects non-empty spans of one file. The walk starts at the earliest span, so that a
+            // long span takes in every later one it reaches: 10..100, 20..30 and 50..60 give 10..100.
+            sources.Sort(IsAfter);
+            var merged = new List<ScriptSource>();
+            for (var i = sources.Count - 1; i >= 0; i--)
+            {
+                var source = sources[i];
+                if (merged.Count > 0 && source.LowerPosition <= merged[0].UpperPosition)
+                {
+                    var upper = Math.Max(merged[0].UpperPosition, source.UpperPosition);
+                    merged[0] = new ScriptSource(source.FileInfo, merged[0].LowerPosition, upper);
+                }
+                else
+                {
+                    merged.Insert(0, new ScriptSource(source.FileInfo, source.LowerPosition, source.UpperPosition));
+                }
+            }
+            return merged;
+        }
+
         public override string ToString()
         {
             var filename = FileInfo == null ? "null" : FileInfo.FullName;
